Every XBee frame this class builds writes only the low byte of the length field. The high byte is always zero. Once a payload pushes the length past 255 the value silently wraps, and the radio gets a frame whose header disagrees with its body. This happens easily when an AT frame is wrapped in a nucleador packet and then in a data frame. The transmit and both remote AT builders should write the full 16-bit length, most significant byte first. A length that cannot fit in 16 bits should raise an error instead of producing a corrupt frame.

Today the three frame builders, `Xbee_dato_encapsulado`, `Xbee_Comando_AT` and `Xbee_Comando_AT_2`, each hard-code `aux[1] = 0x00`. Each then writes `aux[2]` as a byte cast of the total array length minus four. The cast throws away everything above the low eight bits. The comments already admit the limit: a data frame works only while dato stays at or below 241 bytes, and an AT frame only up to 240. Past those sizes nothing fails. The frame goes out with a truncated length and the receiving module misparses it.

The limit is not only theoretical here. The main program builds a remote AT frame with `Xbee_Comando_AT_2`, so that frame is 19 bytes plus the command data. It wraps that frame in `encapsulado_nucleador`, which adds 12 more bytes. It then passes the result to `Xbee_dato_encapsulado`, which adds 18. Each layer eats headroom. The outer length is the command data plus 45, so the outer frame overflows once the command data passes 210 bytes.

The fix is to write the length as a proper big-endian 16-bit value: the high byte in `aux[1]` and the low byte in `aux[2]`. I want one private helper, `Xbee_cargar_longitud`, that takes the finished array and fills both bytes from `trama.Length - 4`. All three builders define the length the same way, as the whole array minus the delimiter, the two length bytes and the checksum. Keeping that rule in one place stops the three copies from drifting apart. I considered passing the computed length in, but every builder already has the array in hand, and the array's length is the single source of truth.

If the length field cannot hold the value, the helper throws `ArgumentOutOfRangeException`. That happens only above 65535, which means a data payload over 65521 bytes or an AT payload over 65520. Wrapping at 16 bits would recreate the same silent corruption one level up. No sensible caller sends payloads that large, so nothing that works today starts throwing. The lower bound needs no check, because every builder allocates at least 18 bytes.

For every frame that already works, the output is byte-for-byte identical. With a 10-byte dato, `Xbee_dato_encapsulado` allocates 28 bytes. The length is 24, so the header stays 0x7E, 0x00, 0x18 as before. With a 300-byte dato, the array is 318 bytes and the length is 314, which is 0x013A. The current lines emit 0x00 and 0x3A, claiming 58 bytes. The new lines emit 0x01 and 0x3A. The checksum does not move. The loop in `Xbee_CHK_valor` starts at index 3, so the length bytes never feed into it, whatever they hold.

`encapsulado_nucleador` carries no length field of its own, so it stays as it is. The receive side that validates checksums by summing to zero is unaffected for the same reason. A parser elsewhere that reads only the low length byte would probably need the same treatment, but that is outside this class. The comments next to the old lines state the 241- and 240-byte ceilings, and they become false. I rewrite them with the new bounds and keep the worked example of 10 bytes giving 28 and 24, which still holds.

I place the helper right after `Xbee_CHK_valor`. It sits with the other frame-level utility and keeps the same Spanish naming and comment style. It stays private because no caller needs to set a length by hand. Each builder calls it before copying the payload. The call only depends on the array size, which is fixed at allocation, so the order does not matter for correctness. The checksum call stays last, as its comment demands.

A test should pin down four things. A small frame keeps 0x00 in the high byte and the old value in the low byte. A 300-byte dato in `Xbee_dato_encapsulado` yields 0x01, 0x3A. An AT frame with 300 data bytes through `Xbee_Comando_AT_2` yields length 315, which is 0x01, 0x3B. Finally, the last byte still makes `Xbee_CHK_valor` over the whole frame return zero, the same property the queue code relies on.

@@ -49,11 +49,9 @@
             byte[] aux = new byte[dato.Length + 18];
 
             aux[0] = 0x7E; /* Delimitador del inicio de trama */
-            aux[1] = 0x00; /*16 bits MSB de la longitud de trama*/
             // Length excludes the delimiter, both length bytes and the checksum: a 10-byte dato
-            // gives 28 in total and 24 here. Only the low byte is set, so dato must stay at or
-            // below 241 bytes.
-            aux[2] = (byte)((dato.Length + 18) - 4); /*8 bits LSB de la longitud de trama*/
+            // gives 28 in total and 24 here. Both bytes are written, so dato may reach 65521 bytes.
+            Xbee_cargar_longitud(aux); /*16 bits de la longitud de trama (MSB, LSB)*/
             aux[3] = 0x10; /*Tipo de trama*/
             aux[4] = 0x01; /*ID de trama */
             aux[5] = 0x00; /*32 bits MSB de la dirección de 64 bits del destino*/
@@ -88,10 +86,9 @@
             byte[] byte_comAT;
             byte_comAT = Encoding.ASCII.GetBytes(comando_AT);
             aux[0] = 0x7E; /* Delimitador del inicio de trama */
-            aux[1] = 0x00; /*16 bits MSB de la longitud de trama*/
-            // The frame totals 19 plus dato bytes, so this length is dato plus 15; dato must stay
-            // at or below 240 bytes.
-            aux[2] = (byte)((2 + dato.Length + 17) - 4); /*8 bits LSB de la longitud de trama*/
+            // The frame totals 19 plus dato bytes, so this length is dato plus 15; both bytes are
+            // written, so dato may reach 65520 bytes.
+            Xbee_cargar_longitud(aux); /*16 bits de la longitud de trama (MSB, LSB)*/
             aux[3] = 0x17; /*Tipo de trama*/
             aux[4] = 0x01; /*ID de trama */
             aux[5] = 0x00; /*32 bits MSB de la dirección de 64 bits del destino*/
@@ -114,8 +111,7 @@
         {
             byte[] aux = new byte[2 + dato.Length + 17];
             aux[0] = 0x7E; /* Delimitador del inicio de trama */
-            aux[1] = 0x00; /*16 bits MSB de la longitud de trama*/
-            aux[2] = (byte)((2 + dato.Length + 17) - 4); /*8 bits LSB de la longitud de trama*/
+            Xbee_cargar_longitud(aux); /*16 bits de la longitud de trama (MSB, LSB)*/
             aux[3] = 0x17; /*Tipo de trama*/
             // contador lets the caller match replies to requests through the frame ID.
             aux[4] = contador; /*ID de trama */
@@ -151,5 +147,21 @@
             aux = (byte)(0xFF - aux);
             return aux;
         }
+
+        /// <summary>
+        /// carga la longitud de trama en 16 bits (MSB en [1], LSB en [2])
+        /// </summary>
+        /// <param name="trama">trama completa, incluido el byte de checksum</param>
+        private static void Xbee_cargar_longitud(byte[] trama)
+        {
+            // The length excludes the delimiter, both length bytes and the checksum.
+            int longitud = trama.Length - 4;
+            if (longitud > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("trama", "La longitud de trama no cabe en 16 bits");
+            }
+            trama[1] = (byte)(longitud >> 8); /*16 bits MSB de la longitud de trama*/
+            trama[2] = (byte)(longitud & 0xFF); /*8 bits LSB de la longitud de trama*/
+        }
     }
 }
